The behaviour task tests cover each condition and action in only one setting. The checks show a health limit that includes its own value, a timer that moves its origin on, a turn that follows its target, a push along the facing, a point that keeps being redrawn, a summon on a circle's edge and an arena limit on the right-hand side. A task that ignored its option and always behaved that way would still pass. Please cover the opposite setting of each, plus the arena's left side, keeping every present check.

The checks I am looking at each prove that a task does its special thing when told to. The boss becomes "Enraged", LastCast holds the time of the last pass, the enemy turns to the right when its target moves there, the pushed enemy ends beyond -5, and the imps lie 40 units from (200, 0). None of those assertions says what happens when the option is set the other way. An implementation that dropped the option and hard-wired the tested behaviour would satisfy all of them.

That matters because enemy graphs choose these options in data. If `repeat` or `limitWithinArena` stops being read, the graph still runs and no exception appears; an enemy just turns when it should commit to a direction, or an effect lands in the wrong place. A test is the cheapest place to notice that, so I want a counterpart beside each existing case.

I considered turning the present tests into parameterised ones, with a boolean and an expected value. For the facing test that would work, but for most of the others the two settings need different assertions. The timer with a moving origin is judged by the gap between passes, while the timer with a fixed origin is judged by the origin staying put. Branching inside a test on its own parameter hides what is being claimed, so separate tests with telling names read better, and the existing assertions stay exactly as they are.

For `CheckHPPercentage` the interesting neighbour is the strict comparison. The boss sits at "Fight", takes one more point and is then "Enraged", which covers the inclusive limit only. With `CompareMethod.LessThan` and `valueB` at .5, a boss of 10 health that loses 5 is at exactly 5/10, and .5 is not less than .5, so the state must still be "Fight". One more point gives 4/10 and the transition is due. If the task ignored `checkType` and always compared inclusively, the first of those assertions would fail. The value one half is exact in floating point, so the boundary is a fair one to test.

For `CheckTimePassedSince` the present assertions want the gap between the first two casts to be above 1 and below 1.1 seconds, and LastCast to equal the last recorded time. With `setToCurrentIfTrue` false the origin stays at 0. The first pass still has to wait until after one second, but from then on the difference is always exceeded, so the graph goes back to "Cast" as soon as it has returned to "Wait".

I express that as a gap below half a second rather than as a number of frames. The exact round trip between the two states depends on how the FSM orders its finish transition, and I do not want to pin that here. Half a second is far from the full second that a reset would impose, so the two behaviours cannot be confused. The final assertion, that LastCast is still 0, is the direct statement of what the switch means. Running to two seconds leaves enough time after the first pass to see the repeats.

For `FaceTarget` the existing comment says that with repeat the action keeps running, so a target moved to the right turns the enemy within a frame. Without repeat the enemy faces -1 for a target at -50, and after the target goes to 50 it must still face -1. I check the first facing before moving the target, otherwise an enemy that never reacted at all could be mistaken for one that turned once. I step five frames rather than one, so that a late second run of the action would show too.

For `AddForce` the assertion today is that the enemy ends up left of -5 after 20 frames. The counterpart keeps the agent facing -1 and the force at 600 along x, but sets `relativeToFacedDirection` to false, so the push must go to the right, beyond 5. Asserting the facing first is important here: if the enemy faced 1, a relative force and an absolute one would both go right and the test would prove nothing.

For `GetRandomPointInCircle` the present check looks at how the distances spread over the disc, which needs a fresh point each frame. With `repeat` false there should be one pick and no more. I read the point after the starting frame and then compare it for twenty further frames. A repeated random pick matching the first one twenty times over is not a realistic accident, so an ignored switch would be caught.

There is a trap in that one. If the action never wrote anything, the variable would probably read as the zero vector each time and the comparison alone would pass. The centre is at (100, 40), so zero lies more than 100 units away, and requiring the first point to be within 30.001 of the centre excludes that case. The tolerance is the same kind of allowance for rounding that the radius needs in the existing assertion.

For `SpawnEnemy` the loop today asserts a distance of 40 from (200, 0) for every imp. With `randomOnCircleEdge` false I expect the imp at the target position itself, even with `radius` given as 40. That is my reading of the option's name, and it is the one expectation here that I still have to check against the action, since a radius could conceivably also serve some other spread. I summon a single imp so that two bodies on the same spot cannot push each other apart, and `Single` itself fails if there are more or none. The summon count, the arena flag and the absence of money should not depend on where the imp appears, so I assert them too.

For `InstantiateGameObject` the present assertions expect 50 for the spot inside the arena and 70 for the one beyond it. Both positions are on the positive side, so a limit that compared the raw coordinate with 100, rather than the distance from the centre, would pass. A target at -90 with an offset of -20 would be at -110, which is just as far out, and mirroring the offset gives -70. A one-sided comparison would leave it at -110 and fail.

The same test can hold the unlimited case, because both are about when the mirroring applies. A target at 90 with an offset of 20 and `limitWithinArena` false must stay at 110, although the arena centre and the distance of 100 are still filled in. Leaving those filled in is deliberate: it shows that the switch decides, not the mere presence of the limits. Both actions share one state and save under different names, so one frame serves both.

Everything the new cases use comes from the same helpers and task fields as their neighbours, and `CompareMethod.LessThan` belongs to the enumeration the health check already takes, so no new import is needed. I set the switches to false explicitly, even where false is probably the default, because the value is the subject of the test and should be readable there. Each case sits directly after the one it complements, so a reader meets both settings together.

@@ -126,6 +126,26 @@
         }
 
         [Test]
+        public void CheckHPPercentageWithLessThanDoesNotHoldAtTheFractionItself()
+        {
+            var boss = Enemy("Boss");
+            var (fsm, s) = Graph("Fight", "Enraged");
+            fsm.AddTransition(s[0], s[1], new CheckHPPercentage
+            {
+                valueA = boss, checkType = CompareMethod.LessThan, valueB = .5f
+            });
+            var owner = Run(boss.gameObject, fsm);
+
+            // Five points leave exactly 5/10, which is not less than one half; the sixth is needed.
+            Strike(boss, 5);
+            Engine.Step(1);
+            Assert.AreEqual("Fight", State(owner));
+            Strike(boss, 1);
+            Engine.Step(1);
+            Assert.AreEqual("Enraged", State(owner));
+        }
+
+        [Test]
         public void CheckTimePassedSinceWithResetRepeatsEveryDifference()
         {
             var (fsm, s) = Graph("Wait", "Cast");
@@ -158,6 +178,34 @@
             Assert.That(casts[1] - casts[0], Is.GreaterThan(1f).And.LessThan(1.1f));
             // After the last pass LastCast holds the very time recorded for it.
             Assert.AreEqual(casts[2], ((Blackboard)owner.blackboard).GetVariableValue<float>("LastCast"));
+        }
+
+        [Test]
+        public void CheckTimePassedSinceWithoutResetKeepsHoldingOnceTheDifferenceHasPassed()
+        {
+            var (fsm, s) = Graph("Wait", "Cast");
+            fsm.AddTransition(s[0], s[1], new CheckTimePassedSince
+            {
+                origin = { name = "LastCast" }, difference = 1f, setToCurrentIfTrue = false
+            });
+            fsm.AddFinishTransition(s[1], s[0]);
+            var owner = Run(new GameObject("Caster"), fsm, ("LastCast", 0f));
+
+            var casts = new List<float>();
+            while (Time.time < 2f)
+            {
+                Engine.Step(1);
+                if (State(owner) == "Cast")
+                {
+                    casts.Add(Time.time);
+                }
+            }
+
+            Assert.That(casts.Count, Is.GreaterThan(1));
+            Assert.That(casts[0], Is.GreaterThan(1f));
+            // The origin stays where it was, so the next pass does not wait for another second.
+            Assert.That(casts[1] - casts[0], Is.LessThan(.5f));
+            Assert.AreEqual(0f, ((Blackboard)owner.blackboard).GetVariableValue<float>("LastCast"));
         }
 
         [Test]
@@ -198,6 +246,23 @@
         }
 
         [Test]
+        public void FaceTargetWithoutRepeatTurnsOnlyOnce()
+        {
+            var enemy = Enemy("Enemy");
+            var target = new GameObject("Target");
+            target.transform.position = new Vector3(-50, 0, 0);
+            var (fsm, s) = Graph("Aim");
+            s[0].AddAction(new FaceTarget { mode = FaceTarget.FaceTargetMode.GameObject, target = { name = "Target" }, repeat = false });
+            Run(enemy.gameObject, fsm, ("Target", target));
+            Assert.AreEqual(-1, enemy.Flippable.FacingDirection);
+
+            target.transform.position = new Vector3(50, 0, 0);
+            Engine.Step(5);
+            // The action is done after its first run, so the enemy keeps the side it turned to.
+            Assert.AreEqual(-1, enemy.Flippable.FacingDirection);
+        }
+
+        [Test]
         public void AddForceRelativeToFacingPushesTheWayTheAgentFaces()
         {
             var enemy = Enemy("Enemy");
@@ -214,6 +279,21 @@
         }
 
         [Test]
+        public void AddForceNotRelativeToFacingPushesAlongTheForceItself()
+        {
+            var enemy = Enemy("Enemy");
+            var (fsm, s) = Graph("Recoil");
+            s[0].AddAction(new FaceTarget { mode = FaceTarget.FaceTargetMode.Direction, direction = -1 });
+            s[0].AddAction(new AddForce { forceX = 600f, forceY = 0f, relativeToFacedDirection = false });
+            Run(enemy.gameObject, fsm);
+            // Only an enemy facing left tells the two settings apart.
+            Assert.AreEqual(-1, enemy.Flippable.FacingDirection);
+
+            Engine.Step(20);
+            Assert.That(enemy.transform.position.x, Is.GreaterThan(5f));
+        }
+
+        [Test]
         public void GetRandomPointInCirclePicksPointsAllOverTheDisc()
         {
             var center = new GameObject("Center").transform;
@@ -239,6 +319,26 @@
         }
 
         [Test]
+        public void GetRandomPointInCircleWithoutRepeatKeepsItsFirstPoint()
+        {
+            var center = new GameObject("Center").transform;
+            center.position = new Vector3(100, 40, 0);
+            var (fsm, s) = Graph("Dash");
+            s[0].AddAction(new GetRandomPointInCircle { center = center, radius = 30, saveResult = { name = "Point" }, repeat = false });
+            var owner = Run(new GameObject("Wisp"), fsm);
+
+            var board = (Blackboard)owner.blackboard;
+            var first = board.GetVariableValue<Vector2>("Point");
+            // A point never written would be zero, far outside this circle.
+            Assert.That(Vector2.Distance(first, center.position), Is.LessThanOrEqualTo(30.001f));
+            for (int i = 0; i < 20; i++)
+            {
+                Engine.Step(1);
+                Assert.AreEqual(first, board.GetVariableValue<Vector2>("Point"));
+            }
+        }
+
+        [Test]
         public void SpawnEnemySummonsOnTheCircleEdgeAsArenaEnemiesOfTheAgent()
         {
             var summoner = Enemy("Summoner");
@@ -266,6 +366,30 @@
                 // Summoned imps are arena enemies and drop no money.
                 Assert.AreEqual((true, false), (imp.IsArenaEnemy, imp.CanDropMoney));
             }
+        }
+
+        [Test]
+        public void SpawnEnemyWithoutTheCircleEdgeSummonsAtTheTargetPosition()
+        {
+            var summoner = Enemy("Summoner");
+            Combatant prefab = null;
+            Engine.Build(() =>
+            {
+                prefab = CombatTests.MakeEnemy("Imp", health: 3, poise: 5);
+                Engine.MakePrefab(prefab.gameObject);
+            });
+            var (fsm, s) = Graph("Summon");
+            // The radius is given all the same, to show that it is the switch that decides.
+            s[0].AddAction(new SpawnEnemy
+            {
+                enemyPrefab = prefab, targetPos = new Vector2(200, 0), randomOnCircleEdge = false, radius = 40, count = 1
+            });
+            Run(summoner.gameObject, fsm);
+
+            var imp = Object.FindObjectsOfType<Combatant>().Single(c => c.name.StartsWith("Imp"));
+            Assert.AreEqual(0f, Vector2.Distance(imp.transform.position, new Vector2(200, 0)), .01f);
+            Assert.AreEqual(1, summoner.SummonCount);
+            Assert.AreEqual((true, false), (imp.IsArenaEnemy, imp.CanDropMoney));
         }
 
         [Test]
@@ -292,5 +416,28 @@
             Assert.AreEqual(50f, board.GetVariableValue<GameObject>("Inside").transform.position.x, 1e-3);
             Assert.AreEqual(70f, board.GetVariableValue<GameObject>("Beyond").transform.position.x, 1e-3);
         }
+
+        [Test]
+        public void InstantiateGameObjectLimitsTheLeftSideTooAndOnlyWhenAsked()
+        {
+            var spark = new GameObject("Spark");
+            var (fsm, s) = Graph("Cast");
+            // -90 - 20 is 110 from the centre, so the offset is mirrored to give -70. Without the
+            // limit 90 + 20 stays at 110.
+            foreach (var (x, offsetX, limited, saveAs) in new[] { (-90f, -20f, true, "Left"), (90f, 20f, false, "Unlimited") })
+            {
+                s[0].AddAction(new InstantiateGameObject
+                {
+                    agentIsOverride = true, overrideAgent = spark, targetVector = new Vector2(x, 0), offset = new Vector2(offsetX, 0),
+                    limitWithinArena = limited, arenaCenterVector = Vector2.zero, maxDistanceFromCenter = 100,
+                    saveAs = { name = saveAs }
+                });
+            }
+            var owner = Run(new GameObject("Caster"), fsm);
+
+            var board = (Blackboard)owner.blackboard;
+            Assert.AreEqual(-70f, board.GetVariableValue<GameObject>("Left").transform.position.x, 1e-3);
+            Assert.AreEqual(110f, board.GetVariableValue<GameObject>("Unlimited").transform.position.x, 1e-3);
+        }
     }
 }
